Pasting a block of values into CFC cells ends at the first cell whose item has a CreatedByUserID of 0. Cells before it are already saved and recalculated, later ones are dropped, and the caller only gets false. The outcome therefore depends on where that item sits in the block. Let the calling code choose, per paste, to have such a paste refused before anything is written, or to have every other cell written and that one left alone. Either way false should still mean that not every cell was written. Callers that choose nothing must get exactly today's behaviour.

UpdateCellValue takes the lock and then walks the pasted cells in order, loading the CTCItem for each one. When an item has a CreatedByUserID of 0 it returns false on the spot. The comment above that check is candid about the effect: cells before the item are already saved and recalculated, and later cells are skipped. So a single item that may not be written decides the fate of everything behind it and nothing in front of it.

Take a paste of three cells with item IDs 11, 12 and 13, where only 12 has a CreatedByUserID of 0. Today 11 is saved and recalculated, 12 stops the loop, 13 is never looked at, and the result is false. Paste the same three values in the order 12, 11, 13 and nothing is written, again with false. The caller cannot tell these outcomes apart, and neither is clearly what someone pasting a block wants.

There are two sensible wishes here and they conflict. One is all or nothing with respect to these items: if the block touches one, leave every value as it was. The other is to fill in what can be filled in and pass over the rest. I don't want to pick one for everybody, and the existing stop could be relied on, so I make it a choice with three values: StopAtItem, RejectPaste and SkipCell. A single boolean could not express both new outcomes next to the present one, and two booleans would allow a combination that makes no sense.

The choice comes in as a last parameter that defaults to StopAtItem. CTCLogic calls UpdateCellValue with the context, the cell list and the lock info and does not use the result, so that call still compiles and still stops at the first such item. Under the default the only difference inside the method is a local flag that stays true, so the final return gives true exactly where it does now.

For RejectPaste the check has to run before the main loop, because once the loop has saved a cell there is nothing here that takes it back. Wrapping the loop in a transaction would be another way, but the recalculation probably saves on its own, and I would have to check how that behaves inside one. Asking first is simpler. I put the check inside the try, so an early return goes through the finally block like every other exit. It costs one small query per cell, only in this mode, and uses the same ID comparison as the Single lookup.

For SkipCell the loop records that something was left out and continues with the next cell. The return value then has to be false even though the loop ran to its end; otherwise a caller would read true as every value having been written. With 11, 12 and 13 as above, RejectPaste writes nothing and returns false, while SkipCell writes 11 and 13, leaves 12 alone and returns false. If no item has a CreatedByUserID of 0, all three modes write all three cells and return true.

One limit is worth stating. An unknown item ID still makes Single throw in every mode. The advance check only looks for items with a CreatedByUserID of 0, so an unknown ID passes it, and cells ahead of that ID will already be saved when the exception comes. That is a different failure from the one I am addressing, and I leave it alone.

Tests should pin the mixed paste in each mode, checking both which values changed and the returned result, with the protected item first, in the middle and last. They should also cover a paste made up only of such items under SkipCell, which writes nothing and returns false, and a call without the new argument, which must match StopAtItem. A RejectPaste case with a once-off lock is useful too, to confirm that the refusal still reaches the finally block.

@@ -12,6 +12,20 @@
 
 namespace RenveFen.Logic.Calculations.Accrual.CFC
 {
+    /// <summary>
+    /// What a paste does when it meets an item with a CreatedByUserID of 0. Such an item is
+    /// never written.
+    /// </summary>
+    public enum ProtectedItemPasteMode
+    {
+        /// <summary>Stops there: cells before it stay saved, later cells are not written.</summary>
+        StopAtItem,
+        /// <summary>Writes no cell of the paste at all.</summary>
+        RejectPaste,
+        /// <summary>Leaves that cell alone and writes the others.</summary>
+        SkipCell
+    }
+
     public static partial class CfcOperations
     {
         /// <summary>
@@ -112,21 +126,46 @@
 
 #endif
 
-        public static async Task<bool> UpdateCellValue(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
+        /// <summary>
+        /// Writes the pasted values and recalculates after each one. Returns true only when every
+        /// cell was written; protectedItems decides what happens to a paste that cannot be.
+        /// </summary>
+        public static async Task<bool> UpdateCellValue(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo,
+            ProtectedItemPasteMode protectedItems = ProtectedItemPasteMode.StopAtItem)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
             {
+                bool allWritten = true;
+
+                // Checked before any cell is saved, so a rejected paste leaves every value as it was.
+                if (protectedItems == ProtectedItemPasteMode.RejectPaste)
+                {
+                    foreach (var cell in cellValues)
+                    {
+                        if (db.CTCItem.Any(x => x.CTCItemID == cell.CalculationItemID && x.CreatedByUserID == 0))
+                            return false;
+                    }
+                }
+
                 foreach (var cell in cellValues)
                 {
                     // Each pasted cell's CalculationItemID is treated as a CTCItem ID. An unknown
                     // ID makes Single throw, which still reaches the finally block.
                     var item = db.CTCItem.Include(x => x.CalculationGroup).Single(x => x.CTCItemID == cell.CalculationItemID);
-                    // This returns on the first such item. Cells before it are already saved and
-                    // recalculated, and later cells are skipped.
                     if (item.CreatedByUserID == 0)
+                    {
+                        if (protectedItems == ProtectedItemPasteMode.SkipCell)
+                        {
+                            allWritten = false;
+                            continue;
+                        }
+
+                        // This returns on the first such item. Cells before it are already saved
+                        // and recalculated, and later cells are skipped.
                         return false;
+                    }
 
                     var header = await DatabaseSelector.SelectCalcHeader(db, item.CalcHeaderID);
                     var excelMetaList = DatabaseSelector.TrackExcelMetasByCalculationTypeAndID(db, "TP", header.TaxPeriodId);
@@ -141,7 +180,7 @@
                     await CfcCalculation.CalculateCfc(db, cfcCalculation.Id, lockInfo);
                 }
 
-                return true;
+                return allWritten;
             }
             finally
             {
